The camp battle messages that carry a list, namely the result, the entrants and the rank update, send an element count next to an array, and nothing ties the two together for the sender. Each sender assigns the array and the count in separate steps, and for the rank update it also works out the recipient's own position from the same list. Forgetting one step gives a message that contradicts itself. Let a sender hand over the list once and have these fields agree. The wire layout must not change, and code that assigns the fields directly must keep working.

The three list messages of the camp battle share one shape: an int `num` and an array, linked by the name given in the attribute on the count, such as `"playerlist"` on the result message or `"data"` on the rank update. The constructors set `num` to 0 and do nothing for the array. The comment on the result message's count says outright that a sender has to fill both together. That is a rule stated in prose, and the types give no help in following it.

The need shows most clearly in the rank update. The server fills `data`, then sets `num` from `data.Length`, then searches the same list for the recipient's uid and adds one to the index to get `nSelfRank`. Those are three assignments that all derive from one list. If the middle one is dropped, the message still compiles and still looks complete to whoever wrote it, yet its count says 0 while its array has entries. How the serializer treats such a mismatch I would have to check, but no outcome of it is useful.

I want each message to own that rule, so I give each of the three a method that takes the list and writes the array and count together: `SetPlayers` on the result, `SetEntrants` on the entrants message and `SetRanking` on the rank update. Each has its own name because the lists mean different things, and a shared helper would have to reach into `playerlist`, `pInfo` and `data` by some indirect means for the sake of two assignments.

The alternative the code suggests most strongly is to turn `num` into a property computed from the array. I reject it because `num` is a field carrying the attribute that describes its place in the message, and the receiving side presumably needs to write it while reading. Changing its kind risks the wire format and the deserializer for a convenience that only senders want. Constructors taking a list are another option, but the parameterless ones have to stay for deserializing, and a method also lets a sender refill a message it already holds.

`SetRanking` takes the recipient's uid as well as the list. The own rank is a fact about that same list, so leaving it outside would keep half of the problem. It is the one-based position of the first entry with that uid, and 0 when there is none, which is the result the server's index-plus-one search gives today. I write that meaning of 0 next to `nSelfRank`, since the present comment only says that the field is one's own score ranking. The method does not sort: the order of the list is the ranking, and the caller decides it.

Take a ranking whose uids are 7, 42 and 9, in that order, sent to player 42. With the present code, a sender that assigns only `data` leaves `num` at 0 and `nSelfRank` at 0, because those are the constructor's values. With `SetRanking(ranking, 42)` the message holds the same array, `num` is 3 and `nSelfRank` is 2. For a spectator with uid 5, the same call gives `num` 3 and `nSelfRank` 0.

A missing list needs a defined meaning too. The constructors already produce a null array with a count of 0, so passing null to any of the three methods gives exactly that state, and passing an empty array gives a count of 0 with the empty array kept. For the rank update, a null list also gives rank 0, because the loop runs up to `num` and never touches the array. A null entry inside a ranking would throw in the search; I leave that alone, since such an entry has no sensible place in a ranking.

Refilling matters because the rank differs per recipient, and a sender may reuse one message object for several players. `SetRanking` therefore clears `nSelfRank` before it searches. Without that, a player who is not in the list would inherit the rank of the player served just before. The array is stored as given and not copied, which matches what direct assignment does, so a caller that replaces entries afterwards changes the message as well.

Nothing on the wire moves. The attributes, their indices, the field types and the message type numbers 14, 15 and 16 stay as they are, and the additions are plain methods without any attribute, which the serializer most likely never looks at. Senders that still assign the fields themselves get what they get now, so the server code can move over whenever it suits. The class summary and the comment on the result count should mention the new way, so that the next sender finds it.

A test should pin the agreement between count and array for a filled, an empty and a null list on all three messages. For the rank update it should also check a recipient at the first position, one further down and one who is absent, and then a second call on the same object with an absent uid, which has to bring the rank back to 0. A round trip through the serializer with a filled result message would confirm that the layout is untouched.

@@ -3,7 +3,8 @@
 /// and are told apart by msgtype 11 to 16. They carry personal stats, a countdown, per-camp kill
 /// totals, the final result with a player list, the entrants and a rank update. The messages that
 /// hold lists pair a count with an array through their attributes, and CampPlayer and
-/// CampWarLeftPInfo are the element types of those arrays.
+/// CampWarLeftPInfo are the element types of those arrays. A sender fills such a pair through
+/// SetPlayers, SetEntrants or SetRanking, which keep the count equal to the array length.
 /// </summary>
 public class MSGS2C_CAMPBATTLE : MSGLOGIC2C
 {
@@ -78,7 +79,7 @@
 
     /// <summary>
     /// This is the element count for playerlist. The constructor sets it to 0 and leaves playerlist
-    /// null, so a sender has to fill both together.
+    /// null, so a sender has to fill both together, which SetPlayers does in one call.
     /// </summary>
     [Member(2, "playerlist")]//结果玩家
     public int num;
@@ -89,6 +90,16 @@
     {
         num = 0;
         selfExploit = 0;
+    }
+
+    /// <summary>
+    /// Sets playerlist and its count together. The array is kept as given, not copied; null means
+    /// an empty result list.
+    /// </summary>
+    public void SetPlayers(CampPlayer[] players)
+    {
+        playerlist = players;
+        num = players != null ? players.Length : 0;
     }
 }
 
@@ -130,12 +141,22 @@
     {
         num = 0;
     }
+
+    /// <summary>
+    /// Sets pInfo and its count together. The array is kept as given, not copied; null means that
+    /// there are no entrants.
+    /// </summary>
+    public void SetEntrants(leaderwarhuman[] entrants)
+    {
+        pInfo = entrants;
+        num = entrants != null ? entrants.Length : 0;
+    }
 }
 
 public class MSGS2C_UPDATECAMPBATTLERANK : MSGS2C_CAMPBATTLE
 {
     [Member(0)]
-    public uint nSelfRank;       //自己的积分排名
+    public uint nSelfRank;       //自己的积分排名，从1开始，0表示不在data中
 
     [Member(1, "data")]
     public int num;
@@ -146,6 +167,30 @@
     {
         nSelfRank = 0;
         num = 0;
+    }
+
+    /// <summary>
+    /// Sets data and its count together and derives nSelfRank from the same list. The list has to
+    /// be in ranking order, best first; it is kept as given, neither sorted nor copied. Null means
+    /// an empty ranking.
+    /// </summary>
+    /// <param name="ranking">The entries in ranking order.</param>
+    /// <param name="selfUid">The uid of the player who receives this message.</param>
+    public void SetRanking(CampWarLeftPInfo[] ranking, uint selfUid)
+    {
+        data = ranking;
+        num = ranking != null ? ranking.Length : 0;
+
+        //同一个消息可能重复填充，先清掉上一个玩家的排名
+        nSelfRank = 0;
+        for (int i = 0; i < num; i++)
+        {
+            if (ranking[i].uid == selfUid)
+            {
+                nSelfRank = (uint)(i + 1);
+                break;
+            }
+        }
     }
 }
 
